When the project list finishes loading while the options already hold target projects, the picker shows the old choice without checking it against the new list or announcing it. Keep the targets that are still available, drop the rest, and tell the screen the resulting selection.

When a load succeeds, the handler refreshes the selectable list, redraws the collapsed labels and shows success. The labels count whatever currentOptions.targetProjects holds, and nothing here compares those targets with the projects that just arrived. Nothing announces the selection either, whereas a choice made by hand ends in DispatchSelectedProjectsStateEvent. The screen hands its options to the picker and then calls LoadProjectList, so options that already carry targets can reach this point. A reload probably also resets the selected flag at its start, which would leave the labels claiming a choice that the screen treats as absent.

Suppose the targets are A and B, and the load returns B and C. Today the count label is given 2 and the targets still include A, which is no longer offered. With the new lines the targets become the freshly loaded B alone, the label is given 1, and the state event follows. If the load returns only C, the targets become an empty list, the label is given 0, and the event still goes out so the screen can drop the old choice.

Clearing the targets on every load would also be consistent, but it would throw away a valid choice on each reload. I match by Uuid instead of by reference, because a new load probably builds new wrapper objects. Taking the matches from the loaded list means the options hold the same objects the list offers. The cost is that the kept targets follow the loaded order, not the order in which they were picked.

With null or empty targets, the method returns false and no event is raised, so a first load behaves as it does now. I dispatch last, after the labels and the success state, so that handlers meet a picker that is already up to date. The screen attaches one handler to both OnLoaded and OnProjectsSelected, and that handler can now run at the end of a load; it still has to be checked that it copes with this. A test should pin down the partial match, the case with no match, and the silence when there were no targets.

@@ -146,8 +146,14 @@
             }
 
             expandedView.selectList.Refresh(datas);
+            bool hadTargets = RestoreTargetProjects(datas);
             RefreshCollapsedViewLabels();
             loaderView.ShowSuccess();
+
+            if (hadTargets)
+            {
+                DispatchSelectedProjectsStateEvent();
+            }
         }
 
         private void OnSelectBtnClick()
@@ -167,6 +173,22 @@
             currentOptions.SetTargetProjects(expandedView.selectList.GetSelectedItems());
             RefreshCollapsedViewLabels();
             DispatchSelectedProjectsStateEvent();
+        }
+
+        /// <summary>
+        /// Keeps the earlier targets that are still in the loaded list, matched by Uuid, and drops
+        /// the others. Returns false if there were no targets to restore.
+        /// </summary>
+        private bool RestoreTargetProjects(List<ProjectWrapper> datas)
+        {
+            List<ProjectWrapper> previous = currentOptions.targetProjects;
+            if (previous == null || previous.Count == 0)
+            {
+                return false;
+            }
+
+            currentOptions.SetTargetProjects(datas.FindAll(x => previous.Exists(y => y.Uuid == x.Uuid)));
+            return true;
         }
 
         private void RefreshCollapsedViewLabels()
